getCount does not agree with what the tokenizer hands out. The empty piece left by a leading or trailing separator is skipped during iteration but still counted, so "a," split on a comma reports 2 while only "a" can be fetched. Anyone who loops up to the count, or checks it before fetching, is misled.

getCount should report exactly how many pieces next gives in total, still 0 for null or empty input, and should not change as pieces are consumed. Which pieces come back, and in what order, must stay as it is.

getCount returns result.Length, the size of the raw array that Split produces. Iteration does not walk that whole array. The constructor steps over an empty first piece by starting index at 1, and next looks one ahead and stops early when the only piece left is empty. The count therefore exceeds the number of obtainable pieces by one for a leading separator, by one for a trailing separator, and by two when both are present. The summary on getCount admits that skipped pieces are included, but that makes the number useless for its most natural purpose, which is knowing how many times next may be called.

The cause is that the knowledge of which pieces are skipped is never stored anywhere. It is spread over a nested set of checks in the constructor and a second set in next, each of which only flips hasNextToken or sets index. The skipped final piece is not even noticed until the iteration is about to reach it, apart from the special case for exactly two pieces. When getCount is asked, there is nothing for it to consult except the raw length.

One way out is to leave the iteration alone and let getCount repeat the tests on the first and last pieces, subtracting as needed. That gives right numbers, but then the skipping rule lives in three places, and the next adjustment to one of them can bring the same disagreement back. I prefer to decide the range once, in the constructor, and have both the iteration and the count read it.

So I keep two more integers, first and end. The pieces to hand out are those from first up to but not including end. The constructor starts them at 0 and result.Length, moves first to 1 if the first piece is empty, and lowers end by one if the final piece is empty. index starts at first, and hasNextToken is simply whether index is below end. In next, the look-ahead disappears, because reaching end already means that only a skipped piece, or nothing at all, remains. getCount becomes end minus first.

Take ",a,b," with a comma as separator. Split gives four pieces: empty, "a", "b", empty. Today index starts at 1, the first next returns "a" with index at 2, and the second moves index to 3, sees that the single remaining piece is empty, clears hasNextToken and returns "b". Two pieces come out, yet getCount says 4. With the range, first is 1 and end is 3, the same two pieces come out in the same order, index meets end after "b", and getCount says 2.

The lone separator is the case where the two ends could collide. For "," the array holds two empty pieces. Today the special check for a length of 2 turns hasNextToken off, and getCount still answers 2. With the range, first becomes 1 and end becomes 1, so hasNextToken is false from the start and the count is 0. The special check is not needed any more, because the general rule covers it.

Empty pieces in the middle must survive, since they are handed out on purpose. "a,,b" has three pieces, neither end is empty, and both the iteration and the count stay at three. For ",," there are three empty pieces; today the middle one comes back as an empty string before the look-ahead stops the walk, and with first at 1 and end at 2 it still does, while the count drops from 3 to 1. Only one piece is trimmed at each end, never a run of them, which is what the present code does too. Using the split option that drops empty entries would be shorter, but it would lose these middle pieces and change what callers receive.

I also considered whether one piece could be trimmed from both ends at once and push end below first. That would need an array whose only element is empty. The constructor splits only a string that is neither null nor empty, and when no separator occurs in it, Split returns the string itself as the single element, so that element is not empty. For the same reason the array always has at least one element here, and the branch for a length of zero has nothing to do. For null or empty input result stays null and getCount keeps returning 0.

I keep the count as a total and not as what remains. Today it does not move while pieces are consumed, and a loop that compares a counter with getCount on every pass would stop halfway if it shrank. next changes only index and hasNextToken, so first and end hold still.

The reported number does change for input that starts or ends with a separator, so other callers of getCount still have to be checked in case one compensates for the extra pieces itself. The form that splits a button's tag on an underscore uses only next, taking a table name and then a number, and for a tag such as "orders_15" both pieces come back as before.

A test should pin the count against the number of successful next calls for "a", "a,", ",a", ",", ",,", "a,,b" and ",a,b,", expecting 1, 1, 1, 0, 1, 3 and 2. It should also compare the pieces themselves, so that the iteration is held to its present behaviour, ask for the count again after the walk is finished to show that it has not moved, and include one input with a set of two separator characters, such as ";a," split on ",;", which should give one piece.

@@ -1,7 +1,8 @@
 /*
  * Splits a string on any character of a separator set and hands out the pieces one at a time
  * through hasNext and next. A leading empty piece and a final empty piece are skipped, but empty
- * pieces in between come back as empty strings.
+ * pieces in between come back as empty strings. getCount gives the number of pieces that are
+ * handed out in total.
  */
 using System;
 
@@ -12,6 +13,10 @@
         private Boolean hasNextToken;
         private string[] result;
         private int index;
+
+        // The pieces handed out are result[first] up to, but not including, result[end].
+        private int first;
+        private int end;
 
         public StringTokenizer(string inStr, String seperator)
         {
@@ -31,35 +36,25 @@
                 // and semicolons.
                 result = inStr.Split(seperator.ToCharArray());
 
-                if (result.Length != 0)
+                first = 0;
+                end = result.Length;
+
+                // A leading separator leaves an empty first piece, which is skipped: ",a"
+                // gives ["","a"] and starts at "a".
+                if (result[0].Equals(""))
                 {
-                    hasNextToken = true;
-                    index = 0;
+                    first = 1;
+                }
 
-                    // A leading separator leaves an empty first piece, which is skipped: ",a"
-                    // gives ["","a"] and starts at "a", while "," gives ["",""] and yields
-                    // nothing.
-                    if (result[index].Equals(""))
-                    {
-                        index = 1;
-                        if (result.Length == index)
-                        {
-                            hasNextToken = false;
-                        }
+                // A trailing separator leaves an empty final piece, which is skipped too: "a,"
+                // yields just "a", while "," gives ["",""] and yields nothing.
+                if (result[end - 1].Equals(""))
+                {
+                    end--;
+                }
 
-                        if (result.Length == 2)
-                        {
-                            if (result[1].Equals(""))
-                            {
-                                hasNextToken = false;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    hasNextToken = false;
-                }
+                index = first;
+                hasNextToken = index < end;
             }
         }
 
@@ -72,19 +67,9 @@
             if (hasNext())
             {
                 index++;
-                if (result.Length == index)
+                if (index == end)
                 {
                     hasNextToken = false;
-                }
-
-                // Looks one ahead: if the only piece left is empty, iteration stops, so "a,"
-                // yields just "a".
-                if (result.Length == index + 1)
-                {
-                    if (result[index].Equals(""))
-                    {
-                        hasNextToken = false;
-                    }
                 }
                 return (result[index - 1]);
             }
@@ -95,13 +80,14 @@
         }
 
         /// <summary>
-        /// Counts the raw split pieces, including skipped empty ones; returns 0 for null or empty
-        /// input.
+        /// Counts the pieces that next hands out in total, without the skipped empty ones at
+        /// either end; the count does not change as pieces are consumed. Returns 0 for null or
+        /// empty input.
         /// </summary>
         public int getCount()
         {
             if(result==null) return 0;
-            return result.Length ;
+            return end - first;
           
         }
     }
